A direct electric hit on a non-conductive castle room still damages and stuns the rooms around it, so insulating the outer rooms protects nothing. The struck room should follow the same conductivity and reach rules as any room the spread arrives at, whatever its type.

Conduct never learns which room was hit. OnWallStaticCollision checks that the target holds a CastleRoomBase, then passes on only its transform position, and Conduct fills pending with everything FindConductionTargets returns around that point, with no offset and a multiplier of 1. Neighbours are therefore queued before anyone asks whether the struck room conducts. That contradicts the rule stated further down the loop, that non-conductive rooms are damaged but stop the spread. It also ignores the rule that rooms other than interiors search from 2.5 units lower with half the radius.

I want the queue to start with the struck room alone. The loop then treats it like every later room, and both rules apply without being written twice. Testing conductivity in OnWallStaticCollision before calling Conduct would be wrong, because a non-conductive room must still take its own damage. Choosing an offset and multiplier for the first search would only repeat what the loop already does.

Take ConductionRadius 4 and a struck non-conductive interior with a neighbour whose collider lies 3 units from its centre. Today the first search covers 4 units, so the neighbour is queued and hit, and may pass the charge on. With the struck room as the only seed, the neighbour is left alone. For a struck conductive tower top, the first search today covers 4 units around its centre; it becomes 2 units around a point 2.5 lower, as for a tower top reached by the spread. A conductive interior still searches 4 units around its centre, so it should reach the same rooms.

The struck room is now always processed, even if ConductionLayerMask would have kept it out of the search; that seems right for a direct hit. Repeats are harmless, since visited drops them. Tests should pin down a non-conductive hit damaging exactly one room, a conductive interior still spreading, and a tower top using the shorter reach. The comments that speak of the impact point need to match.

@@ -1,7 +1,7 @@
 /*
  * Defines an electric element item whose serialized settings are copied into a fresh modifier each
  * time ElementalModifier is read. When the projectile strikes a castle room directly, Conduct
- * spreads from the impact point through conductive rooms breadth first, then damages and stuns
+ * spreads from the struck room through conductive rooms breadth first, then damages and stuns
  * every room it reached. Hits against other projectiles mostly bounce or redirect the projectile
  * without spending its trigger, while an arcane projectile nullifies it.
  */
@@ -61,13 +61,14 @@
 
 			public override AudioType ActivationAudioEffect => AudioType.SpecialAbilityActivatedLightningElemental;
 
-			private void Conduct(Projectile origin, Vector3 position)
-			{
-				// The first search is centred on the impact point with no offset and full radius.
+			private void Conduct(Projectile origin, CastleRoomBase struckRoom)
+			{
+				// The struck room is the only starting entry, so its own conductivity and type
+				// decide whether and how far the charge leaves it.
 				// pending works as a first-in, first-out queue, so rooms are reached in rings
 				// outward from the hit. A room can be queued more than once, and the visited check
 				// below drops the repeats.
-				var pending = FindConductionTargets(position, Vector3.zero, 1);
+				var pending = new List<CastleRoomBase> { struckRoom };
 				var visited = new HashSet<int>();
 				var result = new List<CastleRoomBase>();
 				while (pending.Count > 0)
@@ -83,7 +84,8 @@
 					}
 
 					visited.Add(instanceId);
-					// Non-conductive rooms are still damaged but stop the spread. Rooms other than
+					// Non-conductive rooms are still damaged but stop the spread, and that holds
+					// for the struck room too. Rooms other than
 					// interiors search from 2.5 units below their centre with half the radius.
 					// With ConductionRadius 4, an interior searches 4 around its centre and any
 					// other room searches 2 around a point 2.5 lower.
@@ -157,9 +159,10 @@
 				// early until Reset. Conduction starts only if the struck object itself holds a
 				// CastleRoomBase; other walls and statics just get particles and audio.
 				Nullify();
-				if (targetCollision.GetComponent<CastleRoomBase>() != null)
+				CastleRoomBase struckRoom = targetCollision.GetComponent<CastleRoomBase>();
+				if (struckRoom != null)
 				{
-					Conduct(origin, targetCollision.transform.position);
+					Conduct(origin, struckRoom);
 				}
 			}
 
